The Modbus grid on the Remote I/O tab loses the user's place each time it is refilled. Returning to the tab or closing the Modbus editor drops the chosen sort order, the current row and the scroll position, so on a long list the user has to find the entry again. A refill should keep the sort, stay on the same entry if it still exists, or otherwise at the same position, and keep the scroll position. Init should keep the sort but start afresh on row and scroll, because the document behind it may be a different one.

Everything this tab shows goes through UpdateContent, and today that method does one thing: it hands ModbusGrid to Document.MODBUS.PopulateGrid. onFocus calls it, Init calls it, and buttonModbus_Click calls it after ShowEdit returns. The file's opening comment describes this as a rebuild of the grid from the Modbus data. The data is therefore always fresh, which is right, but nothing looks at the state of the grid before the rebuild or puts any of it back afterwards.

That state belongs to the user. Rows are probably cleared and added again inside PopulateGrid, and a DataGridView filled that way has no reason to return to the old row, scroll offset or order. The control sorts text columns on a header click by default, so the order on screen can differ from the order in Document.MODBUS, and a refill then brings back document order. Whether the header still draws its sort arrow afterwards is worth checking, because an arrow over unsorted rows would be actively misleading.

Take four entries named A, B, C and D, in that order in the document. The user sorts by name descending, sees D, C, B, A and clicks B at index 2. They leave the tab and come back. With the present lines, onFocus runs UpdateContent, the grid is filled as A, B, C, D, and the current row is most likely the first one, A. Nothing changed in the project, yet both the order and the place are gone.

The same steps should give D, C, B, A with B current at index 2. So the sort has to be read before the fill and applied after it, and the row has to be noted before the fill and looked up once the sort is back. The order matters: looking the row up before sorting would find an index that the sort then makes wrong.

I considered skipping the refill when nothing has changed. That would need a way to know that Document.MODBUS is unchanged, which nothing in this control offers, and it would not help after the editor, where the data often does change. Refilling every time and carrying the view across is simpler, and it keeps the rule that this control holds no Modbus data of its own.

Remembering only the row index is tempting but wrong as soon as entries are added or removed. If D is deleted in the editor, the sorted grid becomes C, B, A, and index 2 is now A. So I identify the row by its contents. ColumnLevel holds the name, and ColumnSender holds the condition. A row that matches in both is the best candidate. If there is none, a row with the same name is taken, which covers an entry whose condition was edited. In the example, B is found at index 1.

Names may repeat, and nothing in this control prevents it. When several rows match equally well, I choose the one nearest the old index. With two identical rows at indexes 1 and 3 and the user on 3, an unchanged refill stays on 3 instead of jumping to 1. Values are compared with object.Equals, so an empty cell holding null matches another null without special treatment.

If no row carries the name any more, the entry was renamed or deleted, and I fall back to the old index, limited to the last row. In an unsorted grid a renamed entry keeps its index, so this lands on the right row. In a sorted grid a rename may move it: if B becomes E in the descending example, the grid reads E, D, C, A, and index 2 is C. That is a neighbour in the same part of the list, not the renamed entry. Doing better would need a stable identity from the Modbus data, and I don't want to invent one here.

The scroll position is set last, because making a cell current can scroll the grid to show it. FirstDisplayedScrollingRowIndex is strict: it throws for an index outside the rows and when the grid has no room to show any. The old value is -1 when nothing was displayed, so that case is skipped, a shorter list limits the index to its last row, and the scroll is only set when DisplayedRowCount reports something on screen. One consequence is that an entry whose changed condition moves it far away in a grid sorted by condition can be current but off screen. I accept that, since holding the view still is the less surprising choice.

Two plain cases leave today's result alone. If the grid has no current cell, as probably happens before it has been shown, nothing is noted and the fill goes ahead as before. If the refilled grid is empty, there is no row to return to, so the restore is skipped. The sort is applied only when the grid reports a sorted column, so a user who never clicks a header keeps document order.

Init needs different treatment from the other two routes. It probably runs when a project is opened or created, so the grid may be showing entries from one document while the next one loads. Matching names across two projects would put the user on a row only because the name happens to recur. Init therefore fills the grid without carrying the row or the scroll over. The sort is different: it is a choice about how to read the list, not about a particular entry, so it carries over in Init as well.

That gives a clean split: one private method fills the grid and reapplies the sort, and UpdateContent wraps it with noting and restoring the place. UpdateContent stays public with the same signature, so any caller elsewhere gets the place-keeping without change. I keep the remark that Document must already be set and move it next to the PopulateGrid call it describes. The names of the class and its public methods stay put, because the section configuration refers to this tab by the string remoteio and probably resolves it from that.

The opening comment says that nothing is cached in this control. Read strictly that still holds, since the noted place lives only for the length of one call, but it should now say which parts of the view survive which route. The grid's own comment should warn that a row index need not match the document order, because that is exactly the trap in this work.

Tests should drive a real grid on a form with a known set of entries. They should pin the descending sort surviving a refill, B staying current after D is removed, an edited condition staying on the same name, identical rows keeping the nearer index, and a removed last entry landing on the new last row. They should also cover an empty result, a grid that has never been shown, a scrolled list returning to the same first row, and Init keeping the sort without seeking the old entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the Modbus settings of the shared Document in a grid that cannot be edited in place, and
  * opens a separate editor from a button. The grid is rebuilt from Document.MODBUS whenever Init,
- * onFocus or the button runs, so nothing is cached in this control. The module loads nothing from
+ * onFocus or the button runs, so no Modbus data is cached in this control. The sort order chosen by
+ * the user lasts through every rebuild; the current row and the scroll position last through all
+ * but Init, which may be showing another document. The module loads nothing from
  * XML, writes no XML element, reports no memory use and adds no chains.
  */
 using System; 
@@ -27,7 +29,8 @@
 		private System.Windows.Forms.Panel panelModbus;
 		/// <summary>
 		/// Rows come only from Document.MODBUS.PopulateGrid, because users can neither add nor
-		/// delete rows and cells change only from code.
+		/// delete rows and cells change only from code. The user can sort them by a column header,
+		/// so a row index in the grid need not match the order in Document.MODBUS.
 		/// </summary>
 		private System.Windows.Forms.DataGridView ModbusGrid;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ColumnLevel;
@@ -39,6 +42,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The user's place in ModbusGrid, noted before a refill and looked up again after it.
+		/// </summary>
+		private class GridPosition
+		{
+			/// <summary>Value of ColumnLevel in the current row</summary>
+			public object Name;
+			/// <summary>Value of ColumnSender in the current row</summary>
+			public object Condition;
+			public int RowIndex;
+			public int ColumnIndex;
+			/// <summary>First row in view, or -1 if no row was displayed</summary>
+			public int FirstDisplayedRow;
+		}
 
 		public remoteio()
 		{
@@ -207,6 +225,9 @@
 		#endregion
 
 
+		/// <summary>
+		/// Refill the grid without moving the user away from the current row
+		/// </summary>
 		public void onFocus()
 		{
 			UpdateContent();
@@ -270,20 +291,129 @@
 
 		public void Init()
 		{
-			UpdateContent(); 
-		}
-
+			// The document may be another one than the grid showed before, so the old row and
+			// scroll position are not carried over.
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Refill the grid and return the user to the same row and scroll position
+		/// </summary>
 		public void UpdateContent()
 		{
+			GridPosition position = ReadPosition();
+			FillGrid();
+			if (position != null && ModbusGrid.Rows.Count > 0)
+			{
+				RestorePosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Refill the grid and sort it again the way the user had sorted it
+		/// </summary>
+		private void FillGrid()
+		{
+			DataGridViewColumn sortedColumn = ModbusGrid.SortedColumn;
+			System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+			if (ModbusGrid.SortOrder == System.Windows.Forms.SortOrder.Descending)
+			{
+				direction = System.ComponentModel.ListSortDirection.Descending;
+			}
+
 			// Document must already be set when this runs, because the grid is refilled from its
 			// MODBUS data.
-			Document.MODBUS.PopulateGrid(ModbusGrid); 
+			Document.MODBUS.PopulateGrid(ModbusGrid);
+
+			if (sortedColumn != null)
+			{
+				ModbusGrid.Sort(sortedColumn, direction);
+			}
+		}
+
+		/// <summary>
+		/// Note the user's place in the grid
+		/// </summary>
+		/// <returns>null if the grid has no current cell</returns>
+		private GridPosition ReadPosition()
+		{
+			DataGridViewCell current = ModbusGrid.CurrentCell;
+			if (current == null)
+			{
+				return null;
+			}
+
+			DataGridViewRow row = ModbusGrid.Rows[current.RowIndex];
+			GridPosition position = new GridPosition();
+			position.Name = row.Cells[ColumnLevel.Index].Value;
+			position.Condition = row.Cells[ColumnSender.Index].Value;
+			position.RowIndex = current.RowIndex;
+			position.ColumnIndex = current.ColumnIndex;
+			position.FirstDisplayedRow = ModbusGrid.FirstDisplayedScrollingRowIndex;
+			return position;
+		}
+
+		/// <summary>
+		/// Go back to a noted place. The grid must have at least one row.
+		/// </summary>
+		/// <param name="position"></param>
+		private void RestorePosition(GridPosition position)
+		{
+			int lastRow = ModbusGrid.Rows.Count - 1;
+
+			// An unchanged row is the best match, then one whose condition was edited. If the
+			// name is gone too, stay at the same height in the list.
+			int rowIndex = FindRow(position, true);
+			if (rowIndex < 0)
+			{
+				rowIndex = FindRow(position, false);
+			}
+			if (rowIndex < 0)
+			{
+				rowIndex = Math.Min(position.RowIndex, lastRow);
+			}
+			ModbusGrid.CurrentCell = ModbusGrid.Rows[rowIndex].Cells[position.ColumnIndex];
+
+			// Setting the current cell may scroll the grid, so the scroll position goes last.
+			// The grid refuses it while it has no room to display rows.
+			if (position.FirstDisplayedRow >= 0 && ModbusGrid.DisplayedRowCount(true) > 0)
+			{
+				ModbusGrid.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstDisplayedRow, lastRow);
+			}
+		}
+
+		/// <summary>
+		/// Look for the noted row; among equal rows the one nearest to the old index wins
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="wholeRow">true to compare the condition as well as the name</param>
+		/// <returns>Row index, or -1 if no row matches</returns>
+		private int FindRow(GridPosition position, bool wholeRow)
+		{
+			int found = -1;
+			for (int i = 0; i < ModbusGrid.Rows.Count; i++)
+			{
+				DataGridViewRow row = ModbusGrid.Rows[i];
+				bool matches = object.Equals(row.Cells[ColumnLevel.Index].Value, position.Name);
+				if (matches && wholeRow)
+				{
+					matches = object.Equals(row.Cells[ColumnSender.Index].Value, position.Condition);
+				}
+
+				if (matches && (found < 0 ||
+					Math.Abs(i - position.RowIndex) < Math.Abs(found - position.RowIndex)))
+				{
+					found = i;
+				}
+			}
+			return found;
 		}
 
 		private void buttonModbus_Click(object sender, System.EventArgs e)
 		{
 			// After the editor call returns, the grid is refilled from the Modbus data so that it
-			// matches what the editor left.
+			// matches what the editor left. The user stays on the row they came from if it is
+			// still there.
 			Document.MODBUS.ShowEdit(); 
 			UpdateContent();
 		}
